A homing object stops turning for good once its target dies, even with an unlimited turn count, so it flies straight on after the target comes back. Let callers choose, per object, to have homing pause and resume instead. Existing calls must behave as today.

When moveSub finds goTarget.liveFlag false, it writes 0 into iVal[1], the turn limit. That overwrites whatever the caller asked for, and nothing at that spot remembers the old value, so one dead step is enough to end homing permanently. Enemies with the "search" movement aim at GameObjectManager.player, and the player probably returns on the same object after losing a life, so anything still in flight then ignores a perfectly valid target. For some patterns that is fine, so I want this to be a choice and not a new rule.

The cause is the overwrite itself, so the option only has to skip it. The turning code further down does its own liveFlag check before it touches the timer, so leaving the limit alone pauses homing without any further bookkeeping. The obvious place for the choice would be another bVal entry beside turnWhenBehind and turnNegative, but whether that array has a third slot, and whether it is cleared when a MoverInfo is reused, would still have to be checked. The handler is already chosen per MoverInfo, so a second SearchMover instance can carry the choice safely. The new create overload delegates to the one with turnWhenBehind and turnNegative, and swaps the handler only when asked.

Take a changeCount of -1. Today the first step with a dead target turns iVal[1] from -1 into 0, and it stays 0 after the target revives. With the option on, it stays -1 and turning goes on once liveFlag is true again. A changeCount of 5 likewise drops to 0 today and stays 5 with the option, so a revival does not grant extra turns. With the option off, both cases still end at 0.

One limit deserves care: if a target object is recycled for something else, liveFlag becoming true again would probably mean homing on the newcomer, which is another reason to keep this opt-in. A test should kill the target for a few steps, revive it, and check that the heading changes again with the option and stays fixed without it. It should also check that the object keeps moving while the target is dead.

@@ -23,6 +23,11 @@
         /// 自分のインスタンス
         /// </summary>
         private static SearchMover handler = new SearchMover();
+
+        /// <summary>
+        /// 目標の復活後に旋回を再開するインスタンス
+        /// </summary>
+        private static SearchMover resumeHandler = new SearchMover();
 
         /// <summary>
         /// MoverInfoの生成
@@ -83,6 +88,18 @@
         }
 
         /// <summary>
+        /// MoverInfoの生成 (目標死亡時の動作を指定、他の引数は上記と同じ)
+        /// </summary>
+        /// <param name="resumeOnRevive">true = 目標の死亡中は旋回を休止し、復活後に再開 false = 旋回を終了</param>
+        public static MoverInfo create(GameObjectInfo target, float d, float changeMaxD, int changeMargin, int changeCount, float s, float a, float limit, bool turnWhenBehind, bool turnNegative, bool resumeOnRevive)
+        {
+            MoverInfo mi = SearchMover.create(target, d, changeMaxD, changeMargin, changeCount, s, a, limit, turnWhenBehind, turnNegative);
+            if (resumeOnRevive) { mi.handler = SearchMover.resumeHandler; }
+
+            return mi;
+        }
+
+        /// <summary>
         /// 移動
         /// </summary>
         /// <param name="mi">MoverInfo</param>
@@ -94,8 +111,9 @@
             else { mi.goInfo.pos += mi.d; }
 
             // A dead target sets the turn limit to 0, which ends turning for good. This holds even
-            // for a limit of -1, and even if the target later lives again.
-            if (mi.goTarget.liveFlag == false)
+            // for a limit of -1, and even if the target later lives again. With resumeHandler the
+            // limit is kept, and the liveFlag check below only pauses the timer and turn count.
+            if (mi.goTarget.liveFlag == false && mi.handler != SearchMover.resumeHandler)
             {
                 mi.iVal[1] = 0;
             }
